When the relocation page lists benefit admissions, some rows are there only because a repayment record ties them to an earlier admission of one of the selected clients. Nothing in the admissions grid says so, and the clerk cannot tell which earlier admission is behind such a row. Hovering over a linked row should show a short Hungarian text that names the earlier admission by its case number, or by its ID when it has no case number. If there are several, all of them should be named. The listed rows, their order and the stored data must stay as they are.

The admissions loader first asks ELL_Visszafizetendo which admissions are tied to an older admission of the selected clients. At present that query returns only V.FelvetelID, and the loop turns each non-empty value into another entry in ellsOk. The old side of the link, V.OldFelvetelID, is used for the join to EllFelvetel and is then dropped. By the time the grid is bound, the code knows that some extra IDs were wanted but has nothing left to say why.

That is the gap for the clerk. A linked admission looks like any other row, and if it belongs to another client it probably looks like a mistake. The answer is already within reach of the preliminary query, because F there is the earlier admission itself. Selecting V.OldFelvetelID and F.FelvUgyiratszam next to the existing column costs no extra round trip. V.FelvetelID has to stay first, since the loop reads dr[0].

I consider adding the explanation as a column of the main result, but I decide against it. That table goes into adatok.Ellatas and is stored under the module ID, so a new column would change what is stored, and the grid would probably need a markup change to show it. Putting the text into a displayed value such as the client name is worse, because other code may read that value as it is. A tooltip on the row leaves the data alone and needs only code on the page side.

For setting the tooltip, I prefer RowDataBound to walking the grid rows after refresh. During the event the row still carries its data item, so the match is made on the admission ID and does not depend on row positions, paging or sorting. I subscribe just before refresh and unsubscribe just after it, so the handler serves this one binding. Header and footer rows have no DataRowView and are passed over. The handler reads FieldID from the bound table; that this holds the admission ID in the main query is something to confirm, as is that refresh binds the DataTable it is given.

One admission can be tied to several earlier ones, so I keep a list of names per linked ID. A name already in the list is not added again, which keeps the text short when the query returns the same pair twice. A missing or blank case number falls back to OldFelvetelID, which the query's WHERE clause probably keeps from being null. Rows with an empty linked ID are still skipped, because the recording happens inside the same length check as the ellsOk line.

Take two preliminary rows: admission 5 with old admission 3 and case number 12/2019, and admission 9 with old admission 4 and no case number. Today ellsOk becomes ",5,9" and the values 3 and 4 are never fetched. With the new lines ellsOk is still ",5,9", but korabbiak also maps "5" to 12/2019 and "9" to 4. Row 5 then shows "Visszafizetés miatt kapcsolódó korábbi ellátás: 12/2019", and row 9 shows the same sentence ending in 4. A row whose ID is not in the dictionary gets no tooltip from this code.

The family loading code calls setEllatasDataTables(con, ID), and that signature does not change. The tooltip is set while the row is being bound, so it should survive a postback through view state if the grid has that enabled. If another part of the page rebinds the grid from the stored table, the tooltips from this load are probably lost until the loader runs again. I accept that for a hint, because the alternative is to change the stored data.

Tests can pin this down without a database. A hand-made DataTable with the three preliminary columns should show the case number being used, the fallback to the ID, two earlier admissions for one linked ID, and a repeated pair recorded once. A GridViewRow with a DataRowView as its data item should get the text for a linked ID and keep an empty tooltip for any other, and a row without a data item should pass through without an exception.

@@ -90,8 +90,43 @@
         }
 
         /// <summary>
+        /// Records the earlier admission behind a linked one, named by its case number, or by its
+        /// ID when it has no case number. The same name is kept only once per linked admission.
+        /// </summary>
+        private static void addKorabbiEllatas(Dictionary<string, List<string>> korabbiak, DataRow dr)
+        {
+            string ugyiratszam = dr["RegiUgyiratszam"].ToString().Trim();
+            string korabbi = ugyiratszam.Length > 0 ? ugyiratszam : dr["OldFelvetelID"].ToString();
+            string felvetelID = dr["FelvetelID"].ToString();
+            List<string> lista;
+            if (!korabbiak.TryGetValue(felvetelID, out lista))
+            {
+                lista = new List<string>();
+                korabbiak.Add(felvetelID, lista);
+            }
+            if (!lista.Contains(korabbi))
+            {
+                lista.Add(korabbi);
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier admissions into the tooltip of a linked row; other rows are left alone.
+        /// </summary>
+        private static void setKorabbiEllatasToolTip(GridViewRow row, Dictionary<string, List<string>> korabbiak)
+        {
+            // Header and footer rows have no data item.
+            DataRowView drv = row.DataItem as DataRowView;
+            List<string> lista;
+            if (drv != null && korabbiak.TryGetValue(drv["FieldID"].ToString(), out lista))
+            {
+                row.ToolTip = "Visszafizetés miatt kapcsolódó korábbi ellátás: " + string.Join(", ", lista);
+            }
+        }
+
+        /// <summary>
         /// Selects admissions of the given clients plus admissions that repayment records link back
-        /// to through OldFelvetelID, then fills GridViewEllatas.
+        /// to through OldFelvetelID, then fills GridViewEllatas and marks the linked rows.
         /// </summary>
         private void setEllatasDataTables(SqlConnection con, string UserIDS)
         {
@@ -99,10 +134,13 @@
             // Stays empty when no linked admissions exist, and then the main query filters on
             // client IDs alone.
             string ellsOk = "";
+            // Linked admission ID -> names of the earlier admissions it comes from.
+            Dictionary<string, List<string>> korabbiak = new Dictionary<string, List<string>>();
             // Returns ELL_Visszafizetendo.FelvetelID values whose old admission belongs to one of
-            // the clients and has a form and legal basis that match.
+            // the clients and has a form and legal basis that match, with the ID and case number of
+            // that old admission. FelvetelID must stay the first column.
             string EllatasFelvetelek = $@"
-                SELECT V.FelvetelID FROM ELL_Visszafizetendo V
+                SELECT V.FelvetelID,V.OldFelvetelID,F.FelvUgyiratszam AS RegiUgyiratszam FROM ELL_Visszafizetendo V
                 LEFT OUTER JOIN EllFelvetel F ON V.OldFelvetelID=F.FelvetelID
                 LEFT OUTER JOIN EllForma EF ON F.EllFormaID=EF.EllFormaID AND EF.DBTipus IN ({MyMasterPage.getDBTipus()},2)    
                 LEFT OUTER JOIN EllJogcim J ON F.JogcimID = J.JogcimID AND J.DBTipus = {MyMasterPage.getDBTipus()}
@@ -116,6 +154,7 @@
                     if (dr[0].ToString().Length > 0)
                     {
                         ellsOk += string.Format(",{0}", dr[0].ToString());
+                        addKorabbiEllatas(korabbiak, dr);
                     }
                 }
                 // For rows 5 and 9, ellsOk becomes ",5,9" and then " OR F.Felvetelid IN (5,9)",
@@ -177,7 +216,12 @@
             // run.
             ServerVariables.Store.storeLocalParams<Datas>(Page, "", WebIKSZ.getModulIDStat().ToString(), adatok);
 
+            // The data item is available only while the row is being bound, so the handler is
+            // attached just for this refresh.
+            GridViewRowEventHandler jeloles = (sender, e) => setKorabbiEllatasToolTip(e.Row, korabbiak);
+            GridViewEllatas.RowDataBound += jeloles;
             refresh(dt, GridViewEllatas);
+            GridViewEllatas.RowDataBound -= jeloles;
         }
     }
 }
